Mistakes typed into the calibration window's numeric and colour editors give poor feedback. When the typing delay runs out on a value that cannot be used, such as a threshold of 300, nothing happens: the text stays in the box, the row is unchanged, and no message appears. The problem only shows up when focus leaves and the box pulls focus back. Once a message has been shown, it stays as the box's tooltip and in the status bar after the value is fixed. The editor should say what is wrong without taking focus, and clear that message once the value is valid.

Text edits in these boxes are committed at four points: when the delay started by each keystroke runs out, when the box loses focus, when the user double-taps a threshold box, and when the user presses somewhere outside a transient brightness editor. The focus-loss path, the double-tap path and the outside-press path all call ReportDeferredEditValidation when CommitDeferredTextBox fails. That method writes the message into vm.Status, sets it as the box's tooltip with ToolTip.SetTip, and posts a refocus with select-all. The delayed path instead calls CommitDeferredTextBox(textBox, out _) and throws the message away, and its summary says so on purpose.

That leaves two weaknesses. The first is that the most common path gives no feedback at all. A user types "300" into a threshold box and waits. TryNormalizeThresholdEditorText rejects it because the minimum is above 255, nothing is written to the row, and the box still shows "300" as though it had been accepted. The mistake only comes out when the user tabs away. At that point the message appears and focus is pulled back with the text selected, which is far more disruptive than a hint at the moment of the mistake.

The second weakness is that nothing ever undoes a reported message. Suppose the user leaves a colour box holding "abc". The tooltip becomes "Color must be a six-digit RGB hex value (for example FF0000)." and the status shows the same text. If they then type "FF0000" and leave again, the commit succeeds, but no line removes the tooltip or restores the status. The box keeps describing an error that no longer exists for as long as the window is open. Any tooltip the box had from markup is also lost for good, because SetTip overwrites it.

I want each box to carry its validation state explicitly. I will keep a dictionary keyed by TextBox that records the message now shown, plus the status text and tooltip that were there before the box was first flagged. Showing a message records that state, and clearing it puts things back. Showing a second message on a box that is already flagged keeps the original previous status and tip. Otherwise the first error message would be treated as the thing to restore. The status is restored only while it still equals this box's message, compared with StringComparison.Ordinal, so any status the view model has set since then is left alone. If the earlier status was null, nothing is restored.

ReportDeferredEditValidation becomes the show step followed by its existing Input-priority refocus, so focus loss, double-tap and outside press behave as before. The delayed path calls only the show step. By then the box is normally still focused and the user may be mid-word, so moving focus or selecting all would fight their typing. The _isClosing and ReferenceEquals guards in the posted lambda stay in front of this, so a stale delay still does nothing.

Every success path has to clear. That means the delayed commit, DeferredTextBox_LostFocus just before CompleteDeferredTextBoxFocusLoss, ThresholdBox_DoubleTapped before the preview runs, and the outside-press loop before EndTransientBrightnessEdit. Escape in a brightness box also clears, after BeginBrightnessEdit has put back the committed text, because the typed mistake has been abandoned.

I also want the message to go away the moment the text becomes usable, not one delay later. I considered having DeferredTextBox_TextChanged show errors live as well, but that would flag every intermediate value. A user typing "80" passes through "8", which fails the minimum < 10 check, so the box would flash an error on the first keystroke. The asymmetry is deliberate: new errors wait for the delay, while an error already shown is cleared as soon as the text parses.

Clearing early needs a check that validates without committing. TryCommitDeferredTextBox writes to the row as soon as a value parses, so it cannot serve here. Splitting it into a validate step and an apply step would be cleaner in theory. However, it would rewrite a long method whose per-tag comments and order of assignments matter, for example BrightnessEditText being set before CommitBrightnessEditText. I will add a small static IsDeferredTextValid instead. It switches on the same four tags and calls the same parsers: TryNormalizeBrightnessText, NormalizeHex with its empty-string rejection, TryNormalizeThresholdEditorText and TryNormalizeBackgroundEditorText. It discards their outputs. A DataContext that is not a WavelengthRow, or an unknown tag, counts as invalid, just as it does in the commit.

The early clear goes in TextChanged after the _applyingDeferredEdit guard but before the IsFocused guard. The _applyingDeferredEdit guard stays first because during a commit the caller decides whether to clear. Placing the clear before the focus check means that text rebound from the row while the box is unfocused can also remove a stale message. Scheduling still requires focus, and the summary is reworded to say that. The check first tests ContainsKey, so the usual case of an unflagged box costs one dictionary lookup per change.

Take "300" under the new lines. Nothing changes on the keystrokes, because there is no entry yet. When the delay expires the commit fails, the status and tooltip show "Threshold must be 50-255 (decimals allowed), ...", and focus and caret stay where they are. The user deletes the last zero, leaving "30". That passes the parser's minimum check of 10 to 255, so TextChanged clears the message at once, and the following delay commits 30. For "abc" left by focus loss, the flow matches today's: message, tooltip, refocus. Then "FF0000" commits on the delay or on blur, and the original tooltip and the earlier status come back.

There are edge cases to accept. Two boxes flagged with the same text can hand each other's message around as the "previous" status. Clearing one may then restore a status that still names the other's error, but the other box's own tooltip is right either way. Entries stay in the dictionary for boxes that are dropped while flagged. They do no harm, because a later clear finds nothing to restore on the view model beyond its own message. Text and messages are unchanged, and the tag parsers are unchanged.

A test should pin down several things. A delayed failure sets both the status and the tooltip without moving focus. A later success restores a tooltip that was set beforehand. A status changed by the view model after the error survives the clear. Typing "8" in an unflagged threshold box shows nothing. Escape leaves no tooltip behind.

@@ -25,6 +25,10 @@
 
 public partial class RaftCalibrationWindow : Window
 {
+    // Validation feedback currently shown on each deferred editor, together with the status text
+    // and tooltip it replaced, so both can be put back once the value is accepted.
+    private readonly Dictionary<TextBox, (string Message, string? PreviousStatus, object? PreviousTip)> _deferredEditValidation = new();
+
     /// <summary>
     /// Hovering a tile first offers the move to the view model as a gesture, with the Shift state
     /// passed along. Only when it declines does the zoom preview follow the cursor. Coordinates are
@@ -186,6 +190,7 @@
                 e.Handled = true;
                 return;
             }
+            ClearDeferredEditValidation(textBox);
             vm.PreviewThresholdFor(row);
             e.Handled = true;
         }
@@ -194,12 +199,18 @@
     /// <summary>
     /// Each keystroke in a focused box cancels the previous delay for that box and starts a new
     /// one, so only the last edit within DeferredNumericCommitDelayMs commits. Text changes made
-    /// while the box is unfocused, or by a commit itself, are ignored. The returned task is
-    /// discarded on purpose.
+    /// by a commit itself are ignored. Changes made while the box is unfocused schedule nothing,
+    /// but any change that makes a flagged box valid again clears its message at once. The
+    /// returned task is discarded on purpose.
     /// </summary>
     private void DeferredTextBox_TextChanged(object? sender, TextChangedEventArgs e)
     {
-        if (sender is not TextBox textBox || _applyingDeferredEdit || !textBox.IsFocused)
+        if (sender is not TextBox textBox || _applyingDeferredEdit)
+            return;
+        // New errors wait for the delay, so a value still being typed, such as "8" on the way to
+        // "80", is not flagged. An error already shown goes away as soon as the text parses.
+        ClearDeferredEditValidationIfValid(textBox);
+        if (!textBox.IsFocused)
             return;
         StopDeferredNumericEditTimer(textBox);
         var delay = new CancellationTokenSource();
@@ -211,7 +222,8 @@
     /// The wait runs off the UI thread and the commit is posted back to it. By the time the post
     /// runs, the window may be closing or a newer keystroke may have replaced this source. The
     /// ReferenceEquals check against the dictionary lets only the still-current delay commit. A
-    /// validation failure on this path is dropped silently, unlike focus loss, which reports it.
+    /// validation failure on this path shows its message in the status and tooltip but, unlike
+    /// focus loss, does not pull focus back or select the text the user is typing.
     /// </summary>
     private async Task CommitDeferredTextBoxAfterDelayAsync(TextBox textBox, CancellationTokenSource delay)
     {
@@ -235,7 +247,10 @@
             // cancel a disposed source.
             _deferredEditDelays.Remove(textBox);
             delay.Dispose();
-            CommitDeferredTextBox(textBox, out _);
+            if (CommitDeferredTextBox(textBox, out var validationMessage))
+                ClearDeferredEditValidation(textBox);
+            else
+                ShowDeferredEditValidation(textBox, validationMessage);
         });
     }
 
@@ -253,6 +268,7 @@
             ReportDeferredEditValidation(textBox, validationMessage);
             return;
         }
+        ClearDeferredEditValidation(textBox);
         CompleteDeferredTextBoxFocusLoss(textBox);
     }
 
@@ -349,24 +365,81 @@
     }
 
     /// <summary>
-    /// The message appears both in the view model status and as the box's tooltip. Refocus and
-    /// select-all are posted at Input priority so they run after the current event finishes. This
-    /// lets a focus move already in progress complete before focus is pulled back. A box that has
-    /// since been hidden is left alone.
+    /// The message appears both in the view model status and as the box's tooltip until the value
+    /// is accepted. Refocus and select-all are posted at Input priority so they run after the
+    /// current event finishes. This lets a focus move already in progress complete before focus is
+    /// pulled back. A box that has since been hidden is left alone.
     /// </summary>
     private void ReportDeferredEditValidation(TextBox textBox, string validationMessage)
     {
-        if (DataContext is RaftCalibrationViewModel vm)
+        ShowDeferredEditValidation(textBox, validationMessage);
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!_isClosing && textBox.IsVisible)
+            {
+                textBox.Focus();
+                textBox.SelectAll();
+            }
+        }, DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// Puts the message in the status and the tooltip without touching focus. The status and
+    /// tooltip from before the first message are kept, so showing a second message on a box that
+    /// is already flagged does not treat the first message as something to restore.
+    /// </summary>
+    private void ShowDeferredEditValidation(TextBox textBox, string validationMessage)
+    {
+        var vm = DataContext as RaftCalibrationViewModel;
+        if (_deferredEditValidation.TryGetValue(textBox, out var shown))
+            _deferredEditValidation[textBox] = (validationMessage, shown.PreviousStatus, shown.PreviousTip);
+        else
+            _deferredEditValidation[textBox] = (validationMessage, vm?.Status, ToolTip.GetTip(textBox));
+        if (vm is not null)
             vm.Status = validationMessage;
         ToolTip.SetTip(textBox, validationMessage);
-        Dispatcher.UIThread.Post(() =>
-        {
-            if (!_isClosing && textBox.IsVisible)
-            {
-                textBox.Focus();
-                textBox.SelectAll();
-            }
-        }, DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// Puts back the tooltip the box had before it was flagged. The status is put back only while
+    /// it still shows this box's message, so a newer status set elsewhere is kept.
+    /// </summary>
+    private void ClearDeferredEditValidation(TextBox textBox)
+    {
+        if (!_deferredEditValidation.Remove(textBox, out var shown))
+            return;
+        ToolTip.SetTip(textBox, shown.PreviousTip);
+        if (DataContext is RaftCalibrationViewModel vm
+            && shown.PreviousStatus is string previousStatus
+            && string.Equals(vm.Status, shown.Message, StringComparison.Ordinal))
+        {
+            vm.Status = previousStatus;
+        }
+    }
+
+    private void ClearDeferredEditValidationIfValid(TextBox textBox)
+    {
+        if (_deferredEditValidation.ContainsKey(textBox) && IsDeferredTextValid(textBox))
+            ClearDeferredEditValidation(textBox);
+    }
+
+    /// <summary>
+    /// Runs the same parser that TryCommitDeferredTextBox picks for the box's Tag, without applying
+    /// anything to the row. An unknown tag or a DataContext that is not a WavelengthRow is invalid.
+    /// </summary>
+    private static bool IsDeferredTextValid(TextBox textBox)
+    {
+        if (textBox.DataContext is not WavelengthRow)
+            return false;
+        var text = textBox.Text ?? "";
+        return (textBox.Tag as string) switch
+        {
+            "BrightnessEdit" => WavelengthRow.TryNormalizeBrightnessText(text, out _),
+            "ColorHexEdit" => WavelengthColorChoice.NormalizeHex(text).Length > 0,
+            "ThresholdEdit" => TryNormalizeThresholdEditorText(text, out _),
+            "BackgroundSubtractionEdit" => TryNormalizeBackgroundEditorText(text, out _),
+            _ => false,
+        };
     }
 
     /// <summary>
@@ -622,6 +695,7 @@
                 ReportDeferredEditValidation(editor, validationMessage);
                 continue;
             }
+            ClearDeferredEditValidation(editor);
             row.EndTransientBrightnessEdit();
         }
     }
@@ -640,6 +714,7 @@
             StopDeferredNumericEditTimer(tb);
             row.BeginBrightnessEdit();
             row.EndTransientBrightnessEdit();
+            ClearDeferredEditValidation(tb);
             e.Handled = true;
         }
     }
